DeleteDirectory's folder exclusions are unreliable. A relative entry is resolved against the process's current directory, not the folder being cleaned. Matching is case-sensitive, and a trailing separator makes an entry miss. As a result, folders the caller meant to keep can be wiped.

ignoreErrors also does not cover the whole walk. A folder that cannot be listed still throws out of the call, and so does the final emptiness check.

The delete walk should be reworked to fix both problems:
- Relative excluded folders count from the folder being deleted.
- Exclusions match the way Windows compares paths: ignoring case and trailing separators.
- Blank exclusion entries are ignored.
- With ignoreErrors set, an unreadable folder is skipped and its siblings are still processed.

DeleteDirectory does three things in order. It walks the files of a folder and skips excluded names and extensions. When recursive is set, it visits each subfolder by calling itself, unless that subfolder is in excludedDirectories. Finally, it removes the folder if deleteRoot is set and nothing is left. The actual file deletions and the final Directory.Delete run inside Try, so ignoreErrors decides whether a failure ends the walk. The folder exclusion test is `string.Equals(Path.GetFullPath(d), Path.GetFullPath(directory))`, evaluated for every exclusion at every subfolder.

That test has three weak points. First, Path.GetFullPath on a relative entry resolves it against the process's current directory, which has nothing to do with the path being deleted. Second, string.Equals without a comparer is ordinal and case-sensitive, while the paths this code handles are Windows paths and compare without case. Third, GetFullPath keeps a trailing separator, so an entry written with a trailing backslash never equals the separator-free names that Directory.GetDirectories returns. Each of these makes an exclusion silently miss, and a miss means the folder is deleted. That is the worst way for an exclusion to fail.

A concrete case shows it. Take path = C:\Temp\work, excludedDirectories = { "cache" }, and a current directory of C:\Program Files\App. Today the exclusion becomes C:\Program Files\App\cache, which never equals C:\Temp\work\cache, so the cache folder and everything in it go. After the rework, the entry is combined with the full root and becomes C:\Temp\work\cache, so the folder is kept. A second case is an exclusion of C:\Temp\Work\Cache\ against the listed folder C:\Temp\work\cache. Today the case differs and the trailing backslash remains, so it does not match. After the rework both sides normalise to the same text apart from case, and the case-insensitive comparison matches.

The error-handling gap is separate but part of the same walk. Directory.GetFiles(path), Directory.GetDirectories(path) and Directory.EnumerateFileSystemEntries(path) all run outside Try. So a subfolder whose listing is denied throws UnauthorizedAccessException straight out of DeleteDirectory even with ignoreErrors true. The application's temp cleanup passes ignoreErrors true, and it probably expects to clear what it can and move on. A single locked subfolder currently aborts the rest of that cleanup.

I am resolving the exclusions once, up front, in the public method. The method checks that path exists, takes its full path as the root, and maps every non-blank entry through Path.Combine(root, d) and then a normalising step. Path.Combine already returns the second argument unchanged when it is rooted, so absolute entries keep working exactly as before. The result is a plain array of full, normalised paths that every level reuses, instead of calling GetFullPath on each exclusion at every subfolder.

The recursion moves into a private DeleteDirectoryContent. This is needed because the recursive calls must not resolve the relative entries again against each subfolder. With a public recursive method, "cache" would mean root\cache at the top and root\sub\cache one level down. The public signature stays exactly as it is, so the ApplicationManager call with its empty arrays compiles and behaves the same.

The other fix the existing code suggests is to resolve relative entries against the immediate parent on each call. I prefer a single fixed anchor. It gives one clear meaning, relative to the folder the caller named, and it lets an entry like "a\b" exclude a nested folder, which the per-level approach could not express cleanly. I also considered case-insensitive comparison alone, but that leaves the relative and trailing-separator misses in place.

Normalisation is a small helper. It calls Path.GetFullPath, then trims trailing directory and alternate separators, but only when the full path is longer than its root from Path.GetPathRoot. That way C:\ keeps its backslash and is never trimmed to C:, which means something different. Each listed subfolder goes through the same helper before the comparison, so both sides always have the same shape. The comparison then uses StringComparison.OrdinalIgnoreCase.

For the error gap, listing goes through a ListEntries helper. It runs the listing inside Try and returns an empty array when the listing fails and the failure is swallowed. When ignoreErrors is false, Try's filter lets the exception through unchanged, so callers that want failures still get the same exception type as today. The final emptiness check and Directory.Delete move together into one Try. That way a folder that cannot be enumerated simply stays, instead of throwing after its contents were handled. With ignoreErrors true, an unreadable subfolder is treated as empty: nothing in it is touched, its own delete attempt fails quietly, and the walk continues with its siblings. The parent then still holds that folder, so the parent is kept too, which matches the existing comment that anything kept below leaves path non-empty.

The helper keeps the per-call Directory.Exists check. A subfolder that disappears between being listed and being visited still returns early, as the old recursive call did. The public method keeps its own check before GetFullPath, because Directory.Exists returns false for malformed paths and GetFullPath would throw on some of them.

Null handling needs care so nothing changes by accident. Today a null excludedDirectories only fails when a subfolder is actually checked, through Enumerable.Any with a null source. I carry a null list through with a null-conditional on the first LINQ call, so the helper's Any still throws ArgumentNullException at the same point. excludedFiles and excludedExtensions are used exactly as before. Blank entries are the one deliberate difference. Today an empty string in excludedDirectories makes GetFullPath throw once any subfolder exists, and a null entry throws as well. Now both are dropped, which the task names. Without that filter, an empty entry would combine to the root itself, which is at best meaningless.

Ordering and results otherwise stay the same. Files are still handled before subfolders, and read-only files still need includeReadOnly. Subfolders are still removed once emptied, because the recursive call passes deleteRoot true. The root is still removed only when deleteRoot is set and nothing remains. One change is invisible to callers: the helper receives the full root rather than the caller's string, so the file paths it touches are full paths pointing at the same files.

The comments have to follow the code. The header says DeleteDirectory "handles each subfolder by calling itself", and it now mentions the one-time resolution and that listing goes through Try. The summary of DeleteDirectory gains a sentence on how excluded folders are read. The comment about relative entries resolving against the current directory is replaced, since that is exactly what stops being true.

Tests should pin down several cases:
- A relative exclusion is kept regardless of the current directory.
- A nested relative entry like "a\b" keeps only that folder, while its parent a is not deleted because it is non-empty.
- Absolute exclusions that differ in case or carry a trailing separator still match.
- An exclusion list containing null or "" no longer throws.
- A null exclusion list with recursive true and a subfolder still throws ArgumentNullException.
- With ignoreErrors true, a subfolder whose listing is denied leaves that folder and its parent in place while a sibling folder is fully removed.
- With ignoreErrors false, the same setup throws UnauthorizedAccessException, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.IO for path joining, recursive directory copy, selective delete, attribute changes
- * and reads that tolerate other writers. DeleteDirectory deletes the files in a folder first, then
- * handles each subfolder by calling itself, then removes the folder if it is left empty. Each
- * risky step goes through Try, so ignoreErrors decides whether a failure stops the walk.
+ * and reads that tolerate other writers. DeleteDirectory resolves the excluded folders once against
+ * the folder it was given, then deletes the files in a folder first, handles each subfolder by
+ * walking into it, and removes the folder if it is left empty. Each risky step, listing a folder
+ * included, goes through Try, so ignoreErrors decides whether a failure stops the walk.
  */
 using System;
 using System.IO;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Deletes the files and folders under path, except the excluded file names, extensions and folders;
-        /// path itself goes too when deleteRoot is set and nothing was kept.
+        /// path itself goes too when deleteRoot is set and nothing was kept. Excluded folders may be absolute
+        /// or relative to path, and match ignoring case and trailing separators; blank entries are skipped.
         /// </summary>
         public static void DeleteDirectory(string path, bool recursive, bool ignoreErrors, bool includeReadOnly, bool deleteRoot,
             string[] excludedFiles, string[] excludedExtensions, string[] excludedDirectories)
@@ -45,7 +47,27 @@
             if (!Directory.Exists(path))
                 return;
 
-            foreach (var file in Directory.GetFiles(path))
+            // The exclusions are resolved a single time against the full root, so the current
+            // directory of the process plays no part and deeper levels reuse the same list. A null
+            // list stays null and only fails once a subfolder has to be checked, as before.
+            var root = Path.GetFullPath(path);
+            var excludedFullPaths = excludedDirectories?.Where(d => !string.IsNullOrEmpty(d))
+                .Select(d => NormalizeDirectory(Path.Combine(root, d)))
+                .ToArray();
+
+            DeleteDirectoryContent(root, recursive, ignoreErrors, includeReadOnly, deleteRoot,
+                excludedFiles, excludedExtensions, excludedFullPaths);
+        }
+
+        private static void DeleteDirectoryContent(string path, bool recursive, bool ignoreErrors, bool includeReadOnly, bool deleteRoot,
+            string[] excludedFiles, string[] excludedExtensions, string[] excludedDirectories)
+        {
+            // A subfolder can vanish between being listed and being visited.
+            if (!Directory.Exists(path))
+                return;
+
+            // A folder that cannot be listed counts as empty when errors are ignored.
+            foreach (var file in ListEntries(ignoreErrors, () => Directory.GetFiles(path)))
             {
                 // Name and extension exclusions match without case and apply at every level; these
                 // arrays must not be null once a file is found.
@@ -69,20 +91,25 @@
 
             if (recursive)
             {
-                foreach (var directory in Directory.GetDirectories(path))
+                foreach (var directory in ListEntries(ignoreErrors, () => Directory.GetDirectories(path)))
                 {
-                    // Excluded folders match by full path with a case-sensitive comparison, so
-                    // relative entries resolve against the current directory; subfolders are
-                    // always removed once emptied.
-                    if (!excludedDirectories.Any(d => string.Equals(Path.GetFullPath(d), Path.GetFullPath(directory))))
-                        DeleteDirectory(directory, true, ignoreErrors, includeReadOnly, true, excludedFiles, excludedExtensions, excludedDirectories);
+                    // Excluded folders are already full and normalised, so each subfolder is
+                    // normalised the same way and compared ignoring case, as Windows paths are;
+                    // subfolders are always removed once emptied.
+                    var fullDirectory = NormalizeDirectory(directory);
+                    if (!excludedDirectories.Any(d => string.Equals(d, fullDirectory, StringComparison.OrdinalIgnoreCase)))
+                        DeleteDirectoryContent(directory, true, ignoreErrors, includeReadOnly, true, excludedFiles, excludedExtensions, excludedDirectories);
                 }
             }
 
             // Anything kept below, such as an excluded or read-only file, leaves path non-empty,
-            // so it stays.
-            if (deleteRoot && !Directory.EnumerateFileSystemEntries(path).Any())
-                Try(ignoreErrors, () => Directory.Delete(path));
+            // so it stays. The emptiness check sits inside Try because listing can fail as well.
+            if (deleteRoot)
+                Try(ignoreErrors, () =>
+                {
+                    if (!Directory.EnumerateFileSystemEntries(path).Any())
+                        Directory.Delete(path);
+                });
         }
 
         /// <summary>
@@ -98,6 +125,30 @@
             catch (Exception) when (ignoreErrors)
             {
             }
+        }
+
+        /// <summary>
+        /// Lists a folder through Try; when the listing fails and errors are ignored, the folder
+        /// is treated as empty so the walk moves on to its siblings.
+        /// </summary>
+        private static string[] ListEntries(bool ignoreErrors, Func<string[]> list)
+        {
+            string[] entries = null;
+            Try(ignoreErrors, () => entries = list());
+            return entries ?? new string[0];
+        }
+
+        /// <summary>
+        /// Full path without trailing separators, except for a drive root, so that C:\a\b and
+        /// C:\a\b\ compare equal while C:\ keeps its separator.
+        /// </summary>
+        private static string NormalizeDirectory(string path)
+        {
+            var full = Path.GetFullPath(path);
+            var root = Path.GetPathRoot(full);
+            return full.Length > root.Length
+                ? full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                : full;
         }
 
         public static bool FileIsValid(string fileName)
